The extras shop tab jumps between the product list and the message label: one vanishes and the other appears in the same frame. When the store becomes available or drops out while a player is looking at the tab, this reads as a glitch. The switch should be a short fade, with the old content leaving before the new content appears and neither taking taps until the old one is gone. The length should be adjustable per tab, including no fade at all. The first display, and any switch while the tab is hidden, should stay immediate.

ShowDisabledLabel is the one point where this tab decides what the player sees. Today it makes two SetActive calls, one on the scroll rect's object and one on the label's object, with opposite values. Both take effect in the same frame, so nothing connects the old picture to the new one. The tab holds a single row or a single message, so this switch replaces practically everything on it, and the jump is hard to miss.

The natural place for the change is therefore inside ShowDisabledLabel, behind its present signature. Both the setup path and the message paths depend on it, and other code may call it too, since it is public. If I put the fade into a new method, every path would have to learn which of the two to use. Keeping the name and the boolean means that callers compile as they are and simply get a softer switch.

The file already uses DOTween, as the Sequence parameter of AnimateHearts shows, so I build the fade from a Sequence. A coroutine on this component is the obvious alternative, but Unity stops coroutines when their object is deactivated. A player who leaves the tab halfway would come back to a half-transparent list. DOTween runs its tweens independently of the tab's active state, so a fade that has begun finishes even if the tab is hidden meanwhile.

For the opacity I use a CanvasGroup on each side. The list is a scroll rect with a whole row of graphics under it, so one value for the lot is needed there anyway. For the label I could drive the text's own alpha, but then I would have to remember whatever colour the designer gave it. A group multiplies on top of that and leaves it alone. The groups are fetched from the objects and added when missing, so no prefab needs to be touched.

The order of activation matters more than the fade itself. In SetUpProducts, ShowDisabledLabel(false) runs just before extendedLivesElement.ConfigureWithProduct, so today the row is filled while the list is already active. If I activated the list only once the message had gone, the row would be configured on an inactive object, and anything it prepares on activation might not be ready. So the incoming side is activated at once and stays transparent until its turn. The outgoing side is what lingers, and the summary on the method has to say so.

I prefer fading one side out and then the other in over a plain cross-fade. The label and the list probably occupy the same area, and message text over a half-visible row is hard to read. The cost is a short moment in the middle when the tab is nearly empty, which at this length looks like a beat and not like a gap. Both objects are active during the first half, so I should check that they are not children of a layout group that would push them apart.

Take a tab that shows the message and then receives ShowDisabledLabel(false), with the default switchDuration of 0.3. Under the present lines the list is active and the label inactive as soon as the call returns. Under the new ones both are active on return, with the label's group at 1 and the list's at 0. The label's group goes to 0 over the first 0.15 seconds and the label is then deactivated. The list's group goes to 1 over the next 0.15 seconds.

The first call needs separate treatment. Before it, the tab has no state of its own, only whatever the prefab was saved with, and fading away from that would show something nobody asked for. A nullable isLabelShown expresses this: while it has no value, the switch is immediate. That first pass also leaves the shown side at 1 and the hidden side at 0, which is the starting point every later fade relies on. A call made while the tab is inactive takes the same immediate route, since there is nobody to see a fade.

Repeated and reversed requests are the cases most likely to go wrong. If the message is requested again 0.1 seconds into its own fade, the method returns early and the running sequence carries on, so refreshing the tab cannot make it flicker or stretch the switch. If no fade is running, a repeated request goes through the immediate branch and just reasserts the state, much as the two SetActive calls do today.

A reversal is different. Suppose the list is requested at 0 seconds and the message again at 0.2. By then the label has been deactivated and the list is partly opaque. The running sequence is killed and the label is activated again at 0. The list's group then fades from whatever value it has reached, and the label follows. Because each tween reads the current alpha when it starts, nothing jumps. When the reversal comes within the first half, the returning side holds its partial opacity briefly before it rises, which I accept for the sake of one simple sequence.

Opacity says nothing about input. A CanvasGroup at 0 still receives taps, so without further care the player could press a buy button that is invisible, or one on its way out. Both groups therefore stop blocking raycasts when the fade starts, and the incoming one takes them again at the halfway point, once the other side is inactive. I leave interactable alone, because switching it off would put the button into its disabled look in the middle of a fade.

The sequence ignores the time scale, since a shop may well be open over a paused game and the switch must not hang there. It also must not outlive the objects it writes to, so OnDestroy stops it. Unity calls only the most derived version of that message, so I still have to check that ShopTab has no OnDestroy of its own that this would hide. On completion the stored reference is cleared, which keeps me from ever killing a finished tween that the library may have reused.

The length goes into a public field next to the other inspector fields. Existing prefabs that hold no value for it take the initializer's 0.3, so the fade is on without any asset work. Zero or a negative number selects the immediate branch, which restores a single-frame switch for anyone who wants it. The header comment gets a sentence about the fade, because it is where a reader learns how the list and the message relate.

A play-mode test should pin the timing contract down. After a first call, exactly one side is active. After an opposite call on a visible tab, both are active and neither group blocks raycasts. Once switchDuration has passed, only the requested side is active, with its alpha at 1 and raycasts on. I would repeat this with a reversal in each half, with the tab deactivated before the call, and with a duration of zero, where the state must be final on return.

@@ -1,6 +1,8 @@
 /*
  * Shop tab for the extended-lives product, gated by the purchaseExtendedLives feature flag. While
  * the flag is off, both the no-connection and setup paths show "coming soon" instead.
+ * Switching between the product list and the message fades one out and then the other in, except
+ * on the first display or while the tab is hidden.
  * SetUpProducts fills the single row from the data object, and the heart animation and
  * screen-position helpers supply points for flying-icon effects through this tab's UI camera.
  */
@@ -23,10 +25,20 @@
         public Sprite heartSprite;
 
         /// <summary>
+        /// Seconds for a whole switch between list and message, half for each side's fade; zero or
+        /// less switches at once.
+        /// </summary>
+        public float switchDuration = 0.3f;
+
+        /// <summary>
         /// The signal fires when the extended-lives row's buy button is pressed; it is bound once
         /// in Awake.
         /// </summary>
         public ButtonSignal onBuyExtendedLivesSignal = new ButtonSignal();
+
+        // Has no value until the first ShowDisabledLabel call, which therefore never fades.
+        private bool? isLabelShown;
+        private Sequence switchSequence;
 
         /// <summary>
         /// Carries the product and the max-lives values from before and after the unlock for the
@@ -45,14 +57,43 @@
             onBuyExtendedLivesSignal.BindToButton(extendedLivesElement.buyButton);
         }
 
+        void OnDestroy()
+        {
+            StopSwitch();
+        }
+
         /// <summary>
         /// Passing true hides the scrolling list and shows the message label; false does the
-        /// reverse.
+        /// reverse. The requested side is active as soon as this returns, while the other one may
+        /// stay active until it has faded out.
         /// </summary>
         public void ShowDisabledLabel(bool isEnabled)
         {
-            scrollRect.gameObject.SetActive(!isEnabled);
-            disabledLabel.gameObject.SetActive(isEnabled);
+            // Asking again for the side that is already on its way in must not restart the fade.
+            if (switchSequence != null && isLabelShown == isEnabled)
+            {
+                return;
+            }
+
+            var isSwitch = isLabelShown.HasValue && isLabelShown.Value != isEnabled;
+            isLabelShown = isEnabled;
+            StopSwitch();
+
+            var listGroup = GetOrAddCanvasGroup(scrollRect.gameObject);
+            var labelGroup = GetOrAddCanvasGroup(disabledLabel.gameObject);
+            var incoming = isEnabled ? labelGroup : listGroup;
+            var outgoing = isEnabled ? listGroup : labelGroup;
+
+            incoming.gameObject.SetActive(true);
+            if (isSwitch && switchDuration > 0f && isActiveAndEnabled)
+            {
+                FadeBetween(outgoing, incoming);
+            }
+            else
+            {
+                FinishOutgoing(outgoing, incoming);
+                incoming.alpha = 1f;
+            }
         }
 
         public void DisplayNoConnectionMessage()
@@ -85,6 +126,7 @@
             // to "coming soon".
             if (data.product != null)
             {
+                // The list is active from here on, even while a fade still keeps it transparent.
                 ShowDisabledLabel(false);
                 extendedLivesElement.ConfigureWithProduct(data.product);
                 extendedLivesElement.productNameLabel.text = L.Format(LocaKeys.SHOP_extended_lives_product);
@@ -101,6 +143,38 @@
             }
         }
         
+        private void FadeBetween(CanvasGroup outgoing, CanvasGroup incoming)
+        {
+            // A transparent group still receives taps, so both sides are shut off until halfway.
+            outgoing.blocksRaycasts = false;
+            incoming.blocksRaycasts = false;
+
+            var halfDuration = switchDuration * 0.5f;
+            switchSequence = DOTween.Sequence();
+            switchSequence.Append(FadeGroup(outgoing, 0f, halfDuration));
+            switchSequence.AppendCallback(() => FinishOutgoing(outgoing, incoming));
+            switchSequence.Append(FadeGroup(incoming, 1f, halfDuration));
+            // Keeps running while the game is paused through the time scale.
+            switchSequence.SetUpdate(true);
+            switchSequence.OnComplete(() => switchSequence = null);
+        }
+
+        private void FinishOutgoing(CanvasGroup outgoing, CanvasGroup incoming)
+        {
+            outgoing.alpha = 0f;
+            outgoing.gameObject.SetActive(false);
+            incoming.blocksRaycasts = true;
+        }
+
+        private void StopSwitch()
+        {
+            if (switchSequence != null)
+            {
+                switchSequence.Kill();
+                switchSequence = null;
+            }
+        }
+
         public Coroutine AnimateHearts(int heartsAmount, Sequence sequence)
         {
             return StartCoroutine(AnimateHeartsRoutine(heartsAmount, sequence));
@@ -129,5 +203,16 @@
         {
             return uiCamera.WorldToScreenPoint(livesCountAndTimer.amountLabel.transform.position);
         }
+
+        private static Tween FadeGroup(CanvasGroup group, float targetAlpha, float duration)
+        {
+            return DOTween.To(() => group.alpha, value => group.alpha = value, targetAlpha, duration);
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
+        }
     }
 }
